The monthly archive files for TotalControl, and for the ELRONEX formats when the header-line setting is on, collect a header line every time an export is archived. ArchiveFile appends the whole converted table, header row included, to a file shared by every run in the same month. After a few runs the file holds "ExternalID,CardNumber" lines scattered between card rows. Anything that reads the archive back then has to treat those lines as data or filter them out. The archive should carry the header once, as its first line. Later runs in the month should append only card rows. Papercut archives and the one-off CSV/TSV save methods should behave as they do today.

ArchiveFile works in a fixed order. It chooses a system name, extension and delimiter from the export format. It converts the export items with ConvertExportDataItemListToDataTable and builds a file name from the system name, the current month and year, and the extension. It then flattens the table with CreateDataLinesFromQuery and writes every line through File.AppendText. Every run in the same month therefore appends to the same file, and that is the point of an archive by month.

The conversion returns the header as an ordinary first row rather than as metadata. TotalControl always gets one. The three ELRONEX formats get one when ELRONEXExternalIDHeaderLine is set. Papercut never gets one. For the one-off exports that is correct, because Export deletes the target file before calling SaveDataTableToCSV or SaveDataTableToTSV, so the header ends up as the first line. The archive file is never deleted, so every run writes its header again below the previous run's rows. That is the defect: the archive's first line is a header, and every later run adds another header partway down the file.

I could stop the conversion from emitting the header, but the table is shared. SaveDataTableToCSV relies on the header being the first row, and the existing tests convert TotalControl and ELRONEX tables and probably check that row. Changing ConvertExportDataItemListToDataTable would change what every caller gets, which this task does not ask for. The fix belongs in ArchiveFile, the only writer that appends to a file across runs.

The rule I want is simple. When the monthly file does not exist yet, or exists but is empty, write everything, header included. When it already has content, leave the header out. I check for content with File.Exists and a FileInfo length above zero, in a small helper named ArchiveFileHasContent. The check has to run before File.AppendText, because AppendText creates the file, and an existence check made afterwards would always see a file. Placing the check just after CreateDataLinesFromQuery and before the using block handles that.

ArchiveFile also needs to know whether the table starts with a header at all. I add FormatWritesHeaderRow, which mirrors the conversion's own switch. It returns true for TotalControl, the value of ELRONEXExternalIDHeaderLine for the three ELRONEX formats, and false otherwise. It reads configSettings only in the ELRONEX cases, so a Papercut or TotalControl archive with null settings behaves as it does today. I call it after the conversion. For ELRONEX with null settings, the same NullReferenceException therefore still comes from ConvertExportDataItemListToDataTable, and neither the exception nor its origin changes.

Knowing the format should carry a header is not quite enough to drop line zero blindly, so RemoveHeaderLine adds a guard. It builds the header text from the table's column names joined with the delimiter, the same way CreateDataLinesFromQuery would write that row. It removes the first line only when it matches exactly. The column names ExternalID and CardNumber contain no comma, tab or surrounding space, so trimming and stripping leave them intact, and with a comma the expected text is "ExternalID,CardNumber". Checking the text as well protects against a future change to the conversion that moves or drops the header. A missing header should not cost a real card row.

I considered keeping the decision entirely by text, matching the first line against the column names for every format. That would be wrong for ELRONEX with the setting off: a card row whose key and card number happened to equal the column names would be treated as a header. It would also compare a Papercut row against the eight Papercut column names for no reason. Requiring the format to declare a header and the text to match keeps the removal narrow.

Here is a worked example. Suppose a TotalControl archive is written twice in March, each time with one item whose key is "jsmith" and whose card is "1234". Today the first run creates the March file with "ExternalID,CardNumber" and "jsmith,1234". The second run appends the same two lines, so the file holds four lines with a header at line three. With the change, the first run sees no file and writes both lines. The second run sees a non-empty file, drops the header line, and appends only "jsmith,1234", so the file holds three lines with one header at the top.

For ELRONEXCustom1 with the header setting off, FormatWritesHeaderRow returns false and nothing is removed. Each run appends only "key,card" lines, exactly as now. For Papercut the helper always returns false. Its tab-separated rows, the key, six empty fields and then the card number, are appended unchanged.

A month can begin with the setting off and see it turned on partway through. In that case the file already has content, so no header is written that month. The next month's file starts fresh and gets one. I prefer that to placing a header in the middle of the file, which is exactly the defect this task is about. If the setting is turned off partway through a month, the header written by the first run simply stays at the top, and that is harmless.

An empty export list is a possible edge case. If the month's file is new, the header-only table still produces one line, the header, as it does today. If the file already has content, removing the header leaves no lines, and AppendText opens the file and writes nothing. The file name, delimiter, extension, directory creation and the true return value all stay as they are. The ArgumentException for a blank path and for an unknown format still fires before any of this code runs.

Three comments need to be corrected. The file-level comment says every writer appends, so it should mention that ArchiveFile writes the header only to a new or empty file. The doc comment on ConvertExportDataItemListToDataTable says the header "becomes the first output line". That stays true for the table, but it should note that ArchiveFile drops it when appending to a file with content. The ELRONEX and TotalControl comments inside the conversion should say the same, so nobody reading them expects a header per archive run. I also add a summary on ArchiveFile describing the once-per-file rule.

The tests should cover several cases. Archiving TotalControl twice into a temporary folder should leave the header exactly once, as line one, with both runs' card rows after it. The same should hold for ELRONEXExternalID with the setting on. ELRONEX with the setting off should contain no header line. Papercut archived twice should contain both rows and no removals. An archive whose file exists but is zero bytes should still get its header. The existing SaveDataTableToCSV and conversion tests must pass unchanged, because the table and the one-off save path are untouched.

Two limits remain. Two processes archiving at the same instant could both see an empty file and both write a header. This importer probably runs as a single scheduled process, so I do not add locking here. Because the month in the file name is taken from DateTime.Now, a run that builds its file name after midnight at the end of a month starts a new file, and that new file correctly receives its own header.

@@ -5,7 +5,9 @@
  * then append those lines to a file. The CSV and TSV save methods validate the table and target
  * folder first, while ArchiveFile picks the delimiter and extension from the format and appends to
  * a file named per system and month. Every writer appends, so a file keeps its earlier lines
- * unless DeleteFile removes it first.
+ * unless DeleteFile removes it first. ArchiveFile writes a format's header row only when the
+ * monthly file is new or empty, so each archive carries its header once, at the top, rather than
+ * once per run.
  */
 using SmartcardImporter.Model;
 using static SmartcardImporter.Model.Response;
@@ -148,6 +150,12 @@
             return String.Format("{0}{1}{2}{3}", systemName, DateToBuildFrom.Month, DateToBuildFrom.Year, fileExtentsion);
         }
 
+        /// <summary>
+        /// Appends the export to the monthly archive for the format. Formats whose table starts
+        /// with a header row (TotalControl always, the ELRONEX formats when
+        /// ELRONEXExternalIDHeaderLine is set) write that header only when the archive file does
+        /// not exist yet or is empty. Later runs in the same month append card rows only.
+        /// </summary>
         public static bool ArchiveFile(Enumeration.enumExportFormat exportFormat, string archivePath,
                                        List<CardExportDataItem> exportDataList, Settings ConfigSettings)
         {
@@ -199,6 +207,10 @@
             // The settings are consulted only for the ELRONEX header-line option.
             DataTable exportDatatable = ConvertExportDataItemListToDataTable(exportDataList, exportFormat, ConfigSettings);
 
+            // Asked after the conversion so that a null settings object for an ELRONEX format
+            // still fails inside ConvertExportDataItemListToDataTable, as before.
+            bool tableHasHeaderRow = FormatWritesHeaderRow(exportFormat, ConfigSettings);
+
             string plainFileName = BuildFileNameForArchiveByMonth(systemName, extension, DateTime.Now);
 
             string filePathAndFilename = CombinePathAndFileName(archivePath, plainFileName);
@@ -208,6 +220,15 @@
 
             //Build Data Lines
             List<string> dataLines = CreateDataLinesFromQuery(exportDatatable, delimiterLength);
+
+            // The header belongs only at the top of the monthly file. This must be checked before
+            // File.AppendText below, which creates the file if it is missing. For example, a second
+            // TotalControl run in the same month appends "jsmith,1234" without another
+            // "ExternalID,CardNumber" line.
+            if (tableHasHeaderRow && ArchiveFileHasContent(filePathAndFilename))
+            {
+                RemoveHeaderLine(dataLines, exportDatatable, delimiterLength);
+            }
 
             //Append content to file.
             using (StreamWriter sw = File.AppendText(filePathAndFilename))
@@ -222,8 +243,66 @@
         }
 
         /// <summary>
+        /// Reports whether ConvertExportDataItemListToDataTable places a header as the first row
+        /// for this format. TotalControl always does, the three ELRONEX formats follow
+        /// ELRONEXExternalIDHeaderLine, and Papercut never does. configSettings is read only for
+        /// the ELRONEX formats, matching the conversion itself.
+        /// </summary>
+        private static bool FormatWritesHeaderRow(Enumeration.enumExportFormat format, Settings configSettings)
+        {
+            switch (format)
+            {
+                case Enumeration.enumExportFormat.TotalControl:
+                    return true;
+                case Enumeration.enumExportFormat.ELRONEXExternalID:
+                case Enumeration.enumExportFormat.ELRONEXCustom1:
+                case Enumeration.enumExportFormat.ELRONEXCustom2:
+                    return configSettings.ELRONEXExternalIDHeaderLine;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the archive file exists and holds at least one byte, meaning an earlier run
+        /// has already started it. A missing or zero-length file still needs its header.
+        /// </summary>
+        private static bool ArchiveFileHasContent(string filePath)
+        {
+            return File.Exists(filePath) && new FileInfo(filePath).Length > 0;
+        }
+
+        /// <summary>
+        /// Removes the first line only when it equals the header built from the table's column
+        /// names joined by the delimiter, which is how CreateDataLinesFromQuery writes the header
+        /// row. For the ELRONEX and TotalControl tables with "," this is "ExternalID,CardNumber".
+        /// Card rows are never removed.
+        /// </summary>
+        private static void RemoveHeaderLine(List<string> dataLines, DataTable table, string delimiter)
+        {
+            if (dataLines.Count == 0)
+            {
+                return;
+            }
+
+            List<string> columnNames = new List<string>();
+            foreach (DataColumn col in table.Columns)
+            {
+                columnNames.Add(col.ColumnName);
+            }
+
+            string headerLine = String.Join(delimiter, columnNames);
+
+            if (dataLines[0] == headerLine)
+            {
+                dataLines.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
         /// Builds a fresh table on each call, with any header placed as the first ordinary row so
-        /// that it becomes the first output line. Returns null for formats not listed, and a null
+        /// that it becomes the first output line. ArchiveFile drops that line when it appends to a
+        /// monthly file that already has content. Returns null for formats not listed, and a null
         /// dataList throws in the foreach.
         /// </summary>
         public static DataTable ConvertExportDataItemListToDataTable(List<CardExportDataItem> dataList, Enumeration.enumExportFormat format,
@@ -281,7 +360,8 @@
 
                     // configSettings is read only in this branch, so a null settings object throws
                     // only for these three formats. With the header on, a key "jsmith" and card
-                    // "1234" give the two lines "ExternalID,CardNumber" and "jsmith,1234".
+                    // "1234" give the two lines "ExternalID,CardNumber" and "jsmith,1234". When
+                    // archiving, only the run that starts the monthly file keeps the header line.
                     if (configSettings.ELRONEXExternalIDHeaderLine)
                     {
                         DataRow headerRow = dt.NewRow();
@@ -310,7 +390,8 @@
                     dt.Columns.Add("CardNumber");
 
 
-                    // TotalControl always gets a header row, regardless of settings.
+                    // TotalControl always gets a header row, regardless of settings. ArchiveFile
+                    // writes it only to a new or empty monthly file.
                     DataRow TotalControlheaderRow = dt.NewRow();
                     TotalControlheaderRow["ExternalID"] = "ExternalID";
                     TotalControlheaderRow["CardNumber"] = "CardNumber";
